DTConformationVorlageZuModul gives different answers to the same question. Depending on what was asked before, a request for one module can return the templates of other modules too, and a request for several modules can put templates into the shared metadata a second time. Callers should always get exactly the templates of the modules they name, whether the rows are freshly read or already held, and each template should be held only once. The returned table should be the caller's own, so that changing it never alters the shared metadata. When data is read stays as it is.

DTConformationVorlageZuModul splits its argument at the pipe character and looks in DsMeta for a table called ConformationVorlageZuModul. If every requested module has at least one row there, it returns that table. Otherwise it reads through the data access object, merges what came back into DsMeta and returns the freshly read table. The two exits hand back different things: one is whatever has accumulated in the shared set, the other is whatever the last read delivered. Neither is tied to the modules in the argument.

The read adds to this. With more than one module the code overwrites arr[0] with null and passes that as the only parameter. I take null to mean that the read is not restricted to a module, which is probably so but lives in the data access object and should be confirmed. On that reading, a request for two modules brings back the templates of every module, and all of them reach the caller.

A concrete sequence shows it. Suppose the source holds a1 and a2 for module A, b1 for B and c1 for C, and the metadata starts empty. A request for "A" reads with "A", returns a1 and a2, and leaves those two rows in the shared table. A request for "A|B" then finds no row for B, reads with null, gets all four rows and returns them, c1 included. A second request for "A" now finds its rows in the shared table and returns that whole table, so the same argument gives two rows once and far more later.

How many more depends on the merge. DataSet.Merge matches incoming rows to existing ones by primary key. If the table carries no key, the rows are simply appended, and after the sequence above the shared table holds six rows, with a1 and a2 twice. With a key it holds four. I have not established whether the real table arrives with a key, so the code should be right in both cases. Because _dsMeta is static, any surplus is shared by all instances and stays until the metadata set is replaced.

There is also the matter of ownership. On the cached exit the caller receives the live shared table. If it deletes or alters a row for its own display, every later request sees the damage. On the reading exit the caller gets a table that was only merged from, so the same action is harmless. That difference is invisible at the call site, and returning a separate table on both exits removes it.

So both exits go through one selection step, VorlagenAuswahl. It clones the structure of the source table, selects the rows that belong to any requested module and imports them. ImportRow keeps values and row state, and Clone keeps the table name and columns, so a caller that binds or merges the result still finds the same shape. I combine the modules into one filter joined with OR rather than selecting once per module, because an argument such as "A|A" would otherwise deliver the rows of A twice. The null parameter needs a variable of its own, strParam, since overwriting arr[0] would destroy the first module key just before the selection needs it.

For the shared table I take out the rows of every module that occurs in the fresh result before merging. An alternative is to clear the whole table whenever several modules are requested, but that relies on the unrestricted read really being complete. Removing only what is about to be replaced does not depend on that assumption, and it also drops a template that has vanished from the source while its module still has others. Rows whose FK_Module is DBNull need an IS NULL filter, because an equality test never matches them and they would pile up again on each read.

I also consider reading only the modules that are missing, one call each. It would move less data, but it changes how the data access object is called and how often, which goes beyond the complaint. The condition for a read and its parameter therefore stay as they are, and a module without any templates is still read again each time. Remembering such modules would hide a first template added later, so I leave that alone.

With the new lines the sequence gives steady answers. "A" returns a1 and a2. "A|B" still reads with null, the old a1 and a2 leave the shared table, four rows are merged, and the caller gets a1, a2 and b1. The second "A" is served from the shared table and returns a1 and a2 again, while that table holds four rows with or without a primary key.

A few inputs deserve care. Quotes in a key are still doubled, now inside ModulFilter, so all lookups share the same escaping. A trailing pipe, as in "A|", yields an empty second key; it still causes the unrestricted read, but the caller now gets only the rows of A. An empty argument names no module, so it normally yields an empty table. If some caller relies on either form to obtain everything, that has to be checked, because the narrower result is intended.

The tests already derive a class from WebConformationAccess, and some of their data objects return a full copy of a table whatever the parameter. That suits this well: with rows for A, B and C and no primary key, a test should run the sequence above and check both the returned keys and the number of rows held. It should also delete a row from a cached result and ask again, expecting the row to be there. Since the metadata is static, each test needs to begin with a fresh metadata set.

@@ -1,7 +1,8 @@
 /*
  * Provides web access data. GetDaten merges an access table, user modules and the metadata into a
  * cleared DsDaten. DTConformationVorlageZuModul caches template rows per module in the shared
- * metadata set. Update does nothing.
+ * metadata set and hands out a separate table with the rows of the requested modules only.
+ * Update does nothing.
  */
 using System;
 using System.Data;
@@ -20,6 +21,14 @@
         /// Static, so the cached template rows are shared by all instances.
         /// </summary>
         private static DataSet _dsMeta = null;
+        /// <summary>
+        /// Name of the template table in the metadata set.
+        /// </summary>
+        private const string VorlagenTabelle = "ConformationVorlageZuModul";
+        /// <summary>
+        /// Column that holds the module key of a template row.
+        /// </summary>
+        private const string ModulSpalte = "FK_Module";
         /// <summary>
         /// Metadaten-Dataset
         /// </summary>
@@ -58,39 +67,82 @@
         }
 
         /// <summary>
-        /// Daten holen (durch das füllen wird die Datatable automatisch an ds.Table angehängt
+        /// Vorlagen der angegebenen Module holen. Gelesene Zeilen bleiben in den Metadaten,
+        /// zurückgegeben wird immer eine eigene Tabelle.
         /// </summary>
         /// <param name="fk_modul">Module, getrennt durch "|"</param>
+        /// <returns>nur die Zeilen der angegebenen Module</returns>
         public DataTable DTConformationVorlageZuModul(string fk_modul )
         {
             // For example, "A|B" gives the two module keys A and B.
             string[] arr = fk_modul.Split("|".ToCharArray());
 
             // in Metadaten schauen ob die Tabelle eventuell schon existiert
-            if (DsMeta.Tables.Contains("ConformationVorlageZuModul"))
+            DataTable dtMeta = DsMeta.Tables[VorlagenTabelle];
+            if (dtMeta != null)
             {
                 bool bAlleVorhanden = true;
                 foreach (string strM in arr)
                 {
-                    if (DsMeta.Tables["ConformationVorlageZuModul"].Select("FK_Module = '" + strM.Replace("'", "''") + "'").Length == 0)
+                    if (dtMeta.Select(ModulFilter(strM)).Length == 0)
                         bAlleVorhanden = false;
                 }
                 if (bAlleVorhanden)
-                    return DsMeta.Tables["ConformationVorlageZuModul"];
+                    return VorlagenAuswahl(dtMeta, arr);
             }
             if (arr.Length == 0)
                 return null;
             
             // With several modules the only parameter becomes null; with one module its key is
             // passed.
-            if(arr.Length > 1) arr[0] = null;
+            string strParam = arr.Length > 1 ? null : arr[0];
             IDataAccessObject dal = getDataAccessObject("ConformationVorlageZuModul");
-            DataTable dt = dal.GetDaten(new string[]{arr[0]});
+            DataTable dt = dal.GetDaten(new string[]{strParam});
+
+            // A read for several modules can bring rows that are cached already. The old ones are
+            // taken out first, so that each template is held only once.
+            if (dtMeta != null)
+                AlteVorlagenEntfernen(dtMeta, dt);
 
             // The rows are merged into the shared metadata set, where the cache check above looks
             // for them on later calls.
             DsMeta.Merge(dt);
-            return dt;
+            return VorlagenAuswahl(dt, arr);
+        }
+
+        /// <summary>
+        /// Filter for the rows of one module. DBNull stands for rows without a module.
+        /// </summary>
+        private static string ModulFilter(object fk_module)
+        {
+            if (fk_module == DBNull.Value)
+                return ModulSpalte + " IS NULL";
+            return ModulSpalte + " = '" + fk_module.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Copies the rows of the given modules into a table of their own.
+        /// </summary>
+        private static DataTable VorlagenAuswahl(DataTable dtQuelle, string[] arrModule)
+        {
+            // One common filter, so that a module named twice does not give its rows twice.
+            string strFilter = string.Join(" OR ", arrModule.Select(strM => ModulFilter(strM)).ToArray());
+            DataTable dtAuswahl = dtQuelle.Clone();
+            foreach (DataRow row in dtQuelle.Select(strFilter))
+                dtAuswahl.ImportRow(row);
+            return dtAuswahl;
+        }
+
+        /// <summary>
+        /// Removes the cached rows of all modules that occur in the newly read table.
+        /// </summary>
+        private static void AlteVorlagenEntfernen(DataTable dtMeta, DataTable dtNeu)
+        {
+            foreach (object fk_module in dtNeu.Select().Select(row => row[ModulSpalte]).Distinct())
+            {
+                foreach (DataRow rowAlt in dtMeta.Select(ModulFilter(fk_module)))
+                    dtMeta.Rows.Remove(rowAlt);
+            }
         }
 
         public void Update()
